Serializing an object to a string always yields XML whose declaration says utf-16. When a caller then stores or sends that text as UTF-8, the declaration contradicts the bytes, and strict parsers may reject it. Callers should be able to state which encoding the declaration of the returned string names, with or without extra types. Existing string calls must keep declaring utf-16.

The string form of Serialize writes through a StringWriter, and the comment in its body already states the consequence: the text declares utf-16. That is right for a .NET string in memory, but such strings rarely stay there. Once a caller writes one to a UTF-8 file or response, the header claims one encoding while the bytes use another. The cause is that the declaration takes its name from the writer's Encoding property, and a plain StringWriter always reports UTF-16. Nothing in the string call lets a caller influence that.

The smallest honest fix is a writer that reports the encoding the caller picks. I derive a private class from StringWriter, override Encoding, and use it in a Serialize overload that takes an Encoding. The serializer still receives a TextWriter, so layout and content come from the same path as the existing string call and only the declared name differs. Replacing the text utf-16 in the finished string would be fragile, and encoding through a MemoryStream and decoding again would bring a byte order mark into play for no gain. Changing the default to utf-8 would alter what present callers receive, so I leave it alone.

Take a Currency with CurrencyCode "USD". Serialize(currency) today starts with a declaration carrying encoding="utf-16", and it still does. Serialize(currency, Encoding.UTF8) has no matching overload today; with the new one it returns the same elements under encoding="utf-8". With Encoding.ASCII the declared name becomes us-ascii.

Extra types are an optional last parameter, so one method serves both cases: when they are given it asks GetSerializer, otherwise it builds the serializer from typeof(T). A null encoding falls back to the base writer's value, so it declares utf-16 rather than leaving the outcome to the framework. The overload does not convert characters. A euro sign under Encoding.ASCII stays a euro sign in the string, and the caller loses it only when encoding the text to bytes, so the comment in the method says the same encoding must be used when writing it out. The existing remark about utf-16 also needs narrowing to a plain StringWriter, because the derived one behaves differently.

Calls with typed arguments keep binding as they do now, and the tests that save a Currency with SaveAs and read it back with Open do not involve this overload. A call to Serialize passing a bare null as its second argument and extra types as its third could become ambiguous at compile time; I consider that unlikely, but it is worth a search. A test should pin that the default string declares utf-16, that Encoding.UTF8 gives utf-8 with an otherwise identical body, that a null encoding matches the default, and that a derived instance serializes when its type is passed as an extra type. Reading the UTF-8 string back through Deserialize should also restore the same values.

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// A StringWriter that reports a chosen encoding, which is the one named in the XML
+        /// declaration. A null encoding keeps the utf-16 of a plain StringWriter.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding) {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding {
+                get { return encoding ?? base.Encoding; }
+            }
+        }
+
         # region 字符格式的方法
 
         /// <summary>
@@ -64,7 +80,8 @@
 
             // The serializer is built for the static type T, not the object's runtime type, so a
             // derived instance needs the extraTypes overload or an XmlInclude on T. Text produced
-            // through a StringWriter declares utf-16 in its XML declaration.
+            // through a plain StringWriter declares utf-16 in its XML declaration; the overload
+            // taking an Encoding declares that one instead.
             StringWriter stringWriter = null;
             try {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(T));
@@ -168,6 +185,25 @@
                     stringReader.Close();
                     stringReader.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将对象序列化成Xml字符格式，并在Xml声明中使用指定的编码。
+        /// </summary>
+        /// <typeparam name="T">要序列化的对象的数据类型</typeparam>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="encoding">Xml声明中使用的编码</param>
+        /// <param name="extraTypes">指定额外编写的类型，可以省略。</param>
+        /// <returns>返回序列化后的Xml</returns>
+        public static string Serialize<T>(T obj, Encoding encoding, Type[] extraTypes = null) {
+
+            // Only the declaration follows the encoding; the result is still a .NET string, so the
+            // caller has to use the same encoding when writing it out.
+            XmlSerializer xmlSer = extraTypes != null ? GetSerializer(typeof(T), extraTypes) : new XmlSerializer(typeof(T));
+            using (StringWriter stringWriter = new EncodingStringWriter(encoding)) {
+                xmlSer.Serialize(stringWriter, obj);
+                return stringWriter.ToString();
             }
         }
 
